The handling of a tapped link in the privacy policy popup is harder to read than its few rules deserve. The null check is written twice in two styles, the email test sits behind a fully qualified regex call, and the rule for static policy pages is buried in one long condition. The command itself is held in a field and then exposed again through a property. Please simplify this so each rule is stated once and reads clearly. Behaviour must stay the same: the same links open the email app or the browser, and anything else is ignored.

ExecutePoliciesCommand decides what a tapped link does. It has three outcomes: an email address goes to OpenEmailApp, an absolute address whose path ends with the static policy route goes to OpenBrowser, and everything else does nothing. Those rules are sound, but the way they are written hides them, and that is all I want to change.

The clearest symptom is the null check. The first line computes isValidEmail with parameter != null in front of the regex call, and the else-if then asks parameter is not null again before it parses. The second check is there because isValidEmail is false both for a null parameter and for a string that is not an email, so the flag has merged two different cases. A single early return for null separates them, and everything after it can rely on having a string.

The second symptom is the else-if condition, which packs three things into one line: the repeated null guard, Uri.TryCreate, and the suffix test on LocalPath. The last two together mean one thing, that this is a link to a static policy page, but nothing says so. I give that pair a name in a small try-style method that hands back the parsed Uri, because OpenBrowser needs the Uri and parsing it a second time would be silly. The email test gets a one-line method of its own, so the command body reads as two questions and two actions.

The order of the two questions has to stay. Today the email pattern runs first and the address is parsed only if that fails. The pattern comes from the UI configuration, so I can't assume that it and the address rule never accept the same string. If some string satisfies both, it opens the email app now and must keep doing so. I put a short comment at that spot, since the order looks arbitrary once the conditions are short.

I considered building a Regex object once in the constructor in place of the stored pattern string. It is tempting, but it moves a failure: a malformed pattern currently throws when a link is tapped, and it would then throw while the popup is being constructed, so the policy text would not appear at all. That is a different behaviour, not a simplification, so emailRegex stays a string and the static Regex.IsMatch call stays with the same two arguments. Importing System.Text.RegularExpressions merely lets the call lose its long prefix.

I also leave the single-argument EndsWith alone. Passing an explicit comparison could be argued for, but it can change which paths match, and the request is for the same links to open the same things. Likewise the Uri is still parsed with UriKind.Absolute, which matters because LocalPath throws on a relative Uri. The && keeps the suffix test from running unless the parse succeeded.

The command's storage has the same kind of redundancy on a smaller scale. A readonly field policyCommand is assigned in the constructor, and the PolicyCommand property does nothing but return it. A get-only auto-property assigned in the constructor gives the same guarantee with one name in place of two. Its type, name and public getter are unchanged, so a page that binds to it should see no difference. The popup is opened elsewhere by its type through ShowPopup, from the profile page and the product confirmation page, and neither the constructor's parameters nor the class name moves, so those calls are unaffected.

Some inputs make the equivalence concrete. With null, the present code short-circuits to isValidEmail false, fails the second null check and completes without calling the policy service; the new code returns at the first test, with the same effect. With the text "not a link", and a configured pattern that rejects it, the present code gets false from the regex and false from Uri.TryCreate, so nothing opens; the new code asks the same two questions in the same order and also opens nothing.

One more case deserves care: a well-formed absolute address whose path does not end with the static route. The parse succeeds, so the out value is a real Uri even though the method returns false. The command only reads it inside the true branch, so nothing goes wrong, but a later reader could be misled, and the parameter's documentation says that the value is to be used only when the result is true.

Tests should pin the routing through PolicyCommand, not the private methods. I would cover a string that matches the configured pattern reaching only OpenEmailApp with the text unaltered, an absolute address ending in StaticPolicyRoute reaching only OpenBrowser with the parsed Uri, and null, plain text and an absolute address with another path reaching neither. A case with a pattern loose enough to accept a static policy address as well would fix the email-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -25,7 +26,6 @@
         private ObservableRangeCollection<PolicyDetails> policyDetails;
         private readonly IPolicyService policyService;
         private readonly string emailRegex;
-        private readonly CustomAsyncCommand<string> policyCommand;
         /// <summary>
         /// Defaults to true, so with no parameter passed, closing dismisses every popup.
         /// </summary>
@@ -39,7 +39,7 @@
             : base(baseService)
         {
             this.policyRemoteService = policyRemoteService;
-            this.policyCommand = new CustomAsyncCommand<string>(ExecutePoliciesCommand);
+            PolicyCommand = new CustomAsyncCommand<string>(ExecutePoliciesCommand);
             this.policyService = policyService;
             emailRegex = uiConfigurationRemoteService.UiConfiguration.EmailRegex;
         }
@@ -58,7 +58,7 @@
         /// Gets the policy command.
         /// </summary>
         /// <value>The policy command.</value>
-        public CustomAsyncCommand<string> PolicyCommand => policyCommand;
+        public CustomAsyncCommand<string> PolicyCommand { get; }
 
         /// <summary>
         /// Called when Page is navigated to
@@ -115,24 +115,46 @@
         }
 
         /// <summary>
-        /// Execute Policies command.
+        /// Opens a tapped policy link: email addresses in the email app, static policy pages in
+        /// the browser. Any other link is ignored.
         /// </summary>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">The tapped link; null is ignored.</param>
         /// <returns>A task that completes when the command has completed executing.</returns>
         private async Task ExecutePoliciesCommand(string parameter)
         {
-            // The pattern comes from the UI configuration; a null parameter short-circuits before
-            // the regex runs.
-            bool isValidEmail = parameter != null && System.Text.RegularExpressions.Regex.IsMatch(parameter, emailRegex);
-            
-            if (isValidEmail)
+            if (parameter is null)
+            {
+                return;
+            }
+
+            // The email check comes first, so a link that satisfies both rules opens the email app.
+            if (IsEmailAddress(parameter))
             {
                 await policyService.OpenEmailApp(parameter);
             }
-            else if (parameter is not null && Uri.TryCreate(parameter, UriKind.Absolute, out Uri uri) && uri.LocalPath.EndsWith(NavigationConstants.Policy.StaticPolicyRoute))
+            else if (TryGetStaticPolicyUri(parameter, out Uri policyUri))
             {
-                await policyService.OpenBrowser(uri);
+                await policyService.OpenBrowser(policyUri);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the link matches the email pattern from the UI configuration.
+        /// </summary>
+        /// <param name="link">The link to check; must not be null.</param>
+        /// <returns>True if the link is an email address; otherwise false.</returns>
+        private bool IsEmailAddress(string link) => Regex.IsMatch(link, emailRegex);
+
+        /// <summary>
+        /// Tries to read the link as the absolute address of a static policy page.
+        /// </summary>
+        /// <param name="link">The link to read.</param>
+        /// <param name="policyUri">The parsed address; use it only when the result is true.</param>
+        /// <returns>True if the link points to a static policy page; otherwise false.</returns>
+        private static bool TryGetStaticPolicyUri(string link, out Uri policyUri)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out policyUri)
+                && policyUri.LocalPath.EndsWith(NavigationConstants.Policy.StaticPolicyRoute);
         }
     }
 }
